When a vertex insert goes wrong, nothing in the application's trace output explains it. A layer can answer that it did not insert the vertex and the action ignores that answer, a layer that throws leaves no record of the indices or point involved, and a layer of the wrong kind goes unremarked when the action is created. Please make these cases diagnosable, without altering what the action returns or throws.

Execute takes the geometry snapshot, calls InsertVertex on the layer and returns true. That call yields a bool on IGeometryLayer, and the present line drops it. A false probably means the layer refused the insert, since the boundary layer tests its base call in just that way. So a refused insert looks exactly like a successful one, and whoever investigates a missing vertex has nothing to start from. The constructor has a quieter variant: the as cast gives null for a layer that is not an IGeometryLayer, and the failure only surfaces later in Execute, as a null reference that does not say which layer type was passed.

I want three situations to leave a trace warning: the failed cast, a false result, and an exception out of the layer's insert. The last one is real, because the line, point and strip overlays throw NotSupportedException from InsertVertex. I use System.Diagnostics.Trace because it is in the standard library and needs no assumption about a logger elsewhere in the program. TraceWarning also formats its arguments with the invariant culture, so a coordinate such as 12.5 reads the same on every machine.

The tempting alternative is to return the layer's bool from Execute, which would match its doc comment about performing no work. I leave that alone: callers get true today, and the return value probably decides whether the action lands in the undo history, so that is a behaviour change to be weighed separately. Likewise I do not throw from the constructor on a failed cast, since building the action succeeds at that point now. The catch in Execute takes any Exception because the aim is to record context, not to handle a particular fault, and it rethrows with a bare throw so the type and stack trace survive.

Take an insert of (12.5, 40) between vertices 3 and 4 where the layer answers false. Now, Execute returns true and nothing is written. Afterwards it still returns true, and the warning names the layer's type, then the point, then vertices 3 and 4, and ends with "the layer returned false". If the same call throws NotSupportedException, the caller still receives that exception, but the warning ends with the exception's type name and message. A successful insert stays silent, so ordinary editing does not flood the output.

The null layer case needs one bit of care: the shared helper reads the type from _layer, so it must only run once that is known to be set. GetGeometryState runs outside the try and already throws on a null _layer, so the helper is never reached in that state. The constructor warning uses the layer parameter instead, which has passed its null check. A test should attach a trace listener and a stub layer, then pin down one warning for false with Execute still true, one warning plus the original exception for a throwing layer, and none for a successful insert.

@@ -3,6 +3,7 @@
 using CommonLib;
 using ScriptableActions;
 using System;
+using System.Diagnostics;
 using System.Windows;
 
 namespace ControlGradeDesign.Actions.Geometry
@@ -38,6 +39,9 @@
         throw new ArgumentNullException("layer");
       // This cast gives null for a layer that is not an IGeometryLayer, and then Execute throws.
       _layer = layer as IGeometryLayer;
+      if (_layer == null)
+        Trace.TraceWarning("InsertVertex created for {0}, which is not a geometry layer; executing it will fail.",
+          layer.GetType().FullName);
       _vertexIndex1 = vertexIndex1;
       _vertexIndex2 = vertexIndex2;
       // save the Point for ease of use
@@ -59,8 +63,30 @@
       _geometryState = _layer.GetGeometryState();
       // Unlike the delete actions, this does not check validity, so an insert that breaks the
       // shape is kept.
-      _layer.InsertVertex(_vertexIndex1, _vertexIndex2, _newCoordinates);
+      bool inserted;
+      try
+      {
+        inserted = _layer.InsertVertex(_vertexIndex1, _vertexIndex2, _newCoordinates);
+      }
+      catch (Exception ex)
+      {
+        // Only record the context here, the caller still gets the original exception.
+        TraceFailedInsert(ex.GetType().Name + ": " + ex.Message);
+        throw;
+      }
+      if (!inserted)
+        TraceFailedInsert("the layer returned false");
       return true;
+    }
+
+    /// <summary>
+    /// Write a trace warning that describes an insert the layer did not carry out.
+    /// </summary>
+    /// <param name="reason">What the layer did instead of inserting the vertex</param>
+    private void TraceFailedInsert(string reason)
+    {
+      Trace.TraceWarning("InsertVertex on {0} of ({1}, {2}) between vertices {3} and {4} did not succeed: {5}",
+        _layer.GetType().FullName, _newCoordinates.X, _newCoordinates.Y, _vertexIndex1, _vertexIndex2, reason);
     }
 
     /// <summary>
